The animation info tests only prove half of what they claim. Each settings test checks that an info built earlier keeps its values after the view changes, but never that an info built afterwards picks up the new values. That means an info stuck on fixed or default values could still pass. Each also tries only one combination of settings, and nothing checks that two views on the same control give separate infos. The tests should pin down that every info reflects its own view as it is at the moment it is built, across more than one set of values.

Today the day and month tests follow the same pattern. They configure a view, build an info from it, change the view, and then assert that the info still holds the original values. That shows the info does not follow later changes. It does not show the info read anything from the view at all. Take `MonthViewAnimationInfo` with `WeekCount = 6, CompressWeekend = false`. An info that hard-coded 6 and false would pass `MonthInfoRecordsWeekCountAndCompressWeekend` unchanged. The day test has the same blind spot with its single set of 3, false, false and true.

The work week test already shows the stronger pattern for `Days`. It builds one info, changes the control's work days, and checks that a freshly built `WorkWeekViewAnimationInfo` sees `WeekDays.Saturday`. But that pattern covers only `Days`. The `DayCount` and `ShowWorkTimeOnly` of a work week view are checked once, right after construction, and never again after they change.

I want each settings test to check both directions: the old info keeps the old values, and a rebuilt info shows the new ones. I also want the day and month tests to run over more than one set of input values. Turning them into xUnit theories with `InlineData` is the natural fit, since `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The original values stay as the first data row, so no existing check is lost. To keep the "after" state different from the "before" state on every row, I flip each boolean with `!` instead of hard-coding true or false. I keep the fixed new counts, 7 days and 2 weeks, and choose data rows whose counts differ from those. For the first day row (3, false, false, true), the view ends up at 7, true, true, false. These are exactly the values the current test sets, so that row checks the same thing as today plus the rebuilt info. The second row (2, true, false, true) ends at 7, false, true, false. An info that copied a default or a stale value would now fail on at least one field.

For the month test, the row (6, false) keeps today's case. The rebuilt info must report 2 and true. The row (3, true) ends at 2 and false, so `CompressWeekend` is pinned in both directions too. I keep `Assert.False` and `Assert.True` where the value is fixed. Where it comes from a parameter I switch to `Assert.Equal` with the parameter, which is just as strict.

In the work week test, I put the new checks right after `first` is verified and before the control's work days are touched. I set the view's `DayCount` to 3 and `ShowWorkTimeOnly` to false. Then I assert that `first` still reports 5 and true, and that a new info reports 3 and false. The later `Days` assertions rest only on `control.WorkDays`, so they are probably unaffected by the view's day count. That still has to be confirmed by running the suite. I only set properties this file already sets on a `WorkWeekView`, and avoid assuming anything more about its API.

One case is not covered at all: two views of the same control. The infos expose `Control`, and `EachInfoIsBuiltFromAViewOfTheControl` shows that several views can share one `SchedulerControl`. Settings, though, should come from the view and not from the control. I add a fact that builds two `DayView`s on one control with different `DayCount` and `ShowWorkTimeOnly`. It asserts each info keeps its own values while `Control` is the same instance for both. If an info ever read its settings through the control's active view instead of the view it was given, this would catch it.

No production code changes, and no test gets weaker. The result is that each info is pinned to the state of its own view at build time, checked both forward and backward, and over at least two distinct sets of values.

@@ -4,6 +4,20 @@
 
 namespace Tests {
     public class AnimationInfoTests {
+        [Fact]
+        public void InfosFromTwoViewsOfOneControlKeepTheirOwnSettings() {
+            using (SchedulerControl control = new SchedulerControl()) {
+                DayViewAnimationInfo narrow = new DayViewAnimationInfo(new DayView(control) { DayCount = 1, ShowWorkTimeOnly = true });
+                DayViewAnimationInfo wide = new DayViewAnimationInfo(new DayView(control) { DayCount = 4, ShowWorkTimeOnly = false });
+
+                Assert.Equal(1, narrow.DayCount);
+                Assert.True(narrow.ShowWorkTimeOnly);
+                Assert.Equal(4, wide.DayCount);
+                Assert.False(wide.ShowWorkTimeOnly);
+                Assert.Same(narrow.Control, wide.Control);
+            }
+        }
+
         [Fact]
         public void EachInfoIsBuiltFromAViewOfTheControl() {
             using (SchedulerControl control = new SchedulerControl()) {
@@ -16,19 +30,28 @@
             }
         }
 
-        [Fact]
-        public void DayInfoRecordsTheViewSettingsWhenBuilt() {
+        [Theory]
+        [InlineData(3, false, false, true)]
+        [InlineData(2, true, false, true)]
+        public void DayInfoRecordsTheViewSettingsWhenBuilt(int dayCount, bool showAllDayArea, bool showDayHeaders, bool showWorkTimeOnly) {
             using (SchedulerControl control = new SchedulerControl()) {
-                DayView view = new DayView(control) { DayCount = 3, ShowAllDayArea = false, ShowDayHeaders = false, ShowWorkTimeOnly = true };
+                DayView view = new DayView(control) { DayCount = dayCount, ShowAllDayArea = showAllDayArea, ShowDayHeaders = showDayHeaders, ShowWorkTimeOnly = showWorkTimeOnly };
                 DayViewAnimationInfo info = new DayViewAnimationInfo(view);
                 view.DayCount = 7;
-                view.ShowAllDayArea = view.ShowDayHeaders = true;
-                view.ShowWorkTimeOnly = false;
+                view.ShowAllDayArea = !showAllDayArea;
+                view.ShowDayHeaders = !showDayHeaders;
+                view.ShowWorkTimeOnly = !showWorkTimeOnly;
 
-                Assert.Equal(3, info.DayCount);
-                Assert.False(info.ShowAllDayArea);
-                Assert.False(info.ShowDayHeaders);
-                Assert.True(info.ShowWorkTimeOnly);
+                Assert.Equal(dayCount, info.DayCount);
+                Assert.Equal(showAllDayArea, info.ShowAllDayArea);
+                Assert.Equal(showDayHeaders, info.ShowDayHeaders);
+                Assert.Equal(showWorkTimeOnly, info.ShowWorkTimeOnly);
+
+                DayViewAnimationInfo rebuilt = new DayViewAnimationInfo(view);
+                Assert.Equal(7, rebuilt.DayCount);
+                Assert.Equal(!showAllDayArea, rebuilt.ShowAllDayArea);
+                Assert.Equal(!showDayHeaders, rebuilt.ShowDayHeaders);
+                Assert.Equal(!showWorkTimeOnly, rebuilt.ShowWorkTimeOnly);
             }
         }
 
@@ -41,6 +64,14 @@
                 Assert.Equal(5, first.DayCount);
                 Assert.True(first.ShowAllDayArea && first.ShowDayHeaders && first.ShowWorkTimeOnly);
 
+                view.DayCount = 3;
+                view.ShowWorkTimeOnly = false;
+                Assert.Equal(5, first.DayCount);
+                Assert.True(first.ShowWorkTimeOnly);
+                WorkWeekViewAnimationInfo narrowed = new WorkWeekViewAnimationInfo(view);
+                Assert.Equal(3, narrowed.DayCount);
+                Assert.False(narrowed.ShowWorkTimeOnly);
+
                 control.WorkDays.Add(WeekDays.Saturday);
                 WorkWeekViewAnimationInfo info = new WorkWeekViewAnimationInfo(view);
                 control.WorkDays.Remove(WeekDays.WorkDays);
@@ -50,16 +81,22 @@
             }
         }
 
-        [Fact]
-        public void MonthInfoRecordsWeekCountAndCompressWeekend() {
+        [Theory]
+        [InlineData(6, false)]
+        [InlineData(3, true)]
+        public void MonthInfoRecordsWeekCountAndCompressWeekend(int weekCount, bool compressWeekend) {
             using (SchedulerControl control = new SchedulerControl()) {
-                MonthView view = new MonthView(control) { WeekCount = 6, CompressWeekend = false };
+                MonthView view = new MonthView(control) { WeekCount = weekCount, CompressWeekend = compressWeekend };
                 MonthViewAnimationInfo info = new MonthViewAnimationInfo(view);
                 view.WeekCount = 2;
-                view.CompressWeekend = true;
+                view.CompressWeekend = !compressWeekend;
 
-                Assert.Equal(6, info.WeekCount);
-                Assert.False(info.CompressWeekend);
+                Assert.Equal(weekCount, info.WeekCount);
+                Assert.Equal(compressWeekend, info.CompressWeekend);
+
+                MonthViewAnimationInfo rebuilt = new MonthViewAnimationInfo(view);
+                Assert.Equal(2, rebuilt.WeekCount);
+                Assert.Equal(!compressWeekend, rebuilt.CompressWeekend);
             }
         }
     }
